The thermal Add methods accept configurations that the rest of the class cannot handle sensibly. A QST fan controller can be weighted against temperature response units that were never registered here. A second response unit for a usage that already has one is appended silently and can never be found by lookup. A Heceta fan controller can point at zones that are not in this object's zone set. The Add methods also append to the live collections without the writer lock, even though the resets walk those same collections under it. Each registration should be checked and appended atomically, and a dangling or duplicate reference should be rejected with an argument error.

The three fan schemes each keep live backing collections: _QstFanControllers and _TempResponseUnits for QST, _HecetaFanControllers and _Zones for Heceta, and _ManualFanControllers for the fixed duty-cycle scheme. The Add methods build a child object and append it straight to those collections. Nothing else happens in them. No lock is taken, and nothing checks whether the new child's references point at objects this instance knows about.

That gap shows in three places. QST AddFanController takes temp_usage_weights, a dictionary keyed by IManualTuneThermalsQstTempResponseUnit, and passes it to QstFanController unchecked. A caller can weight a controller against a unit created for some other tuning object, or one that was never registered. GetMatchingFanController later compares TemperatureResponseUnits.Keys between controllers, so such a foreign key silently breaks matching.

AddTemperatureResponseUnit appends even when a unit with the same TempUsagesSensors already exists. The comment there admits the result: GetMatchingTemperatureResponseUnit returns whichever was added first, so the second unit can never be found by usage. Heceta already enforces one zone per usage through IDictionary.Add, so QST is inconsistent with its sibling scheme.

Heceta AddFanController says outright that the zones "are not checked against _Zones here". Because the reader and input views of Zones are built from _Zones, a controller that references an unregistered zone points at something no reader of this object can reach.

The locking side is just as uneven. All six ResetProposedValue variants take AcquireWriterLock(int.MaxValue) and enumerate the collections inside try/finally. The full-control variants enumerate the live lists directly. An Add on another thread during one of those walks changes a collection under a running foreach, and nothing serialises a check-then-append against a concurrent Add. Once I add validation, the check and the append must happen under the same hold, or the uniqueness check for response units is meaningless.

So every Add method acquires the writer lock with the same AcquireWriterLock(int.MaxValue) and try/finally { ReleaseWriterLock(); } pattern the resets use. Validation and append run inside that hold. The rejections are ArgumentException with the offending parameter name: "temp_usage_weights" for an unregistered QST unit, "temp_usage" for a duplicate QST usage, and "zones" for an unregistered Heceta zone. The file has no System import, so `using System;` joins the usings.

I considered two alternatives. Callers could filter foreign references out before calling Add, but the Add methods are the only place that sees both the argument and the backing collection, and the full-control interface is what callers already go through. Silently dropping foreign keys or zones would be worse than throwing, because the controller would end up weighted differently from what the caller asked for, with no sign of it. Throwing mirrors what _Zones.Add already does for a duplicate Heceta usage.

For the duplicate-unit check I iterate _TempResponseUnits typed as IManualTuneThermalsReaderQstTempResponseUnit and compare t.Usage.Value == temp_usage. That is exactly the loop GetMatchingTemperatureResponseUnit uses, so it compiles the same way, and the rule matches lookup exactly. Null entries are skipped, because the live IList can hold nulls and the resets already skip them. The membership checks use the collections' own Contains: _TempResponseUnits.Contains for weight keys and _Zones.Values.Contains for zones. That is probably reference identity unless the child classes override Equals. Null keys and null zones are skipped rather than rejected, so an argument that passed before for that reason alone still passes.

Heceta AddFanController needs one more detail. zones is an IEnumerable, possibly lazy. If I check it and then hand the same enumerable to HecetaFanController, a lazy sequence could be enumerated twice and yield different zones the second time. So I copy it once into a List<IManualTuneThermalsHecetaZone> before taking the lock, validate that list, and pass the list to the constructor. A null zones argument stays null and is passed through as before. The constructor argument order stays as it is: fan_usages, then the init/min/max triple for the minimum duty cycle, the zones, and the init/min/max triple for the maximum. HecetaAddZone changes only by wrapping _Zones.Add(z.TempUsage, z) in the lock. Its duplicate rejection and the exception it throws stay untouched, and the zone is still built before the lock is taken. Manual AddFanController has no cross-references to check, so it only gets the lock around the append.

Two concrete cases show the difference. Suppose a caller adds a QST unit for usage U with target 60, then adds another unit for U with target 70. Today both land in _TempResponseUnits, and GetMatchingTemperatureResponseUnit(U) returns the target-60 unit forever. After the change, the second call throws ArgumentException naming temp_usage, and _TempResponseUnits still holds exactly one unit. In the second case, a caller builds zone Z on one ManualTune and passes it to AddFanController on another. Today the controller is appended with Z inside it. After the change, the call throws ArgumentException naming zones, and _HecetaFanControllers is unchanged, because the throw happens before construction and before the append.

Several comments become false and must be mended. The QST AddTemperatureResponseUnit comment about duplicates now describes the rejection. The Heceta AddFanController comment that zones are not checked becomes the opposite. The GetMatchingTemperatureResponseUnit comment still holds that the first unit wins, but I note that duplicates can now arise only by inserting into the live list directly. The "no duplicate check" remarks on QST and manual fan controllers stay accurate for fan usages, because I do not add a fan-usage uniqueness rule; that would be a separate policy.

Two edge cases need checking. AcquireWriterLock(int.MaxValue) taking an int timeout is probably backed by a reentrant writer lock, so an Add called while the same thread already holds the writer lock should still work. A thread holding only a reader lock that calls Add could block, so callers that add under a read lock would need review. The private copy constructor ManualTune(ManualTune source) probably rebuilds the collections directly. If it instead calls these Add methods with the source's zones or units, the new checks would reject them, and it would have to remap references to its own copies. I also expect PerfTuneCopy.CopyInputFrom to copy values into existing children rather than call Add, but that still has to be confirmed.

Tests should cover each rule directly. Adding two QST units with the same usage throws on the second, and TempResponseUnits still has one element. A QST fan controller whose weights reference a unit from a different ManualTune throws, and FanControllers stays empty. The same controller built with that object's own registered unit is added and returned. A Heceta fan controller with a foreign zone throws, one with a registered zone succeeds, and passing null zones behaves as it does today. The existing duplicate-zone ArgumentException from AddZone still comes through. A lazily produced zones sequence that counts its enumerations is enumerated exactly once.

None of the read-side behaviour changes: snapshot properties, reset walks and matching lookups keep their results and ordering. Callers such as PerfTune, which creates m_ProposedManualTuningState with new ManualTune(), are unaffected unless they register dangling or duplicate references, and those are exactly the cases that should now fail.

@@ -11,6 +11,7 @@
 {
     using Intel.PerfTune.FullControl;
     using Intel.PerfTune.Public;
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Collections.ObjectModel;
@@ -78,11 +79,26 @@
         {
             // Arguments go to QstFanController in the same order as this method's parameters.
             // There is no check for an existing controller with the same usages, so duplicates can
-            // be added.
-            IManualTuneThermalsQstFanController fan_controller = new QstFanController(duty_cycle_range_min,duty_cycle_range_max,init_min_duty_cycle,init_max_duty_cycle,
-             fan_usages, temp_usage_weights, modifiable_weights, off_mode,  on_dutycycle);
-            _QstFanControllers.Add(fan_controller);
-            return fan_controller;
+            // be added. Every non-null weighted unit must already be registered in
+            // _TempResponseUnits; the check and the append run under the writer lock.
+            AcquireWriterLock(int.MaxValue);
+            try
+            {
+                if (temp_usage_weights != null)
+                {
+                    foreach (IManualTuneThermalsQstTempResponseUnit unit in temp_usage_weights.Keys)
+                    {
+                        if (unit != null && !_TempResponseUnits.Contains(unit))
+                            throw new ArgumentException("Temperature response unit is not registered with this ManualTune.", "temp_usage_weights");
+                    }
+                }
+
+                IManualTuneThermalsQstFanController fan_controller = new QstFanController(duty_cycle_range_min,duty_cycle_range_max,init_min_duty_cycle,init_max_duty_cycle,
+                 fan_usages, temp_usage_weights, modifiable_weights, off_mode,  on_dutycycle);
+                _QstFanControllers.Add(fan_controller);
+                return fan_controller;
+            }
+            finally { ReleaseWriterLock(); }
         }
 
         IManualTuneThermalsQstTempResponseUnit IManualTuneThermalsQst.AddTemperatureResponseUnit(
@@ -91,11 +107,23 @@
             float temp_range_max,
             float? all_on_temp)
         {
-            // Units are appended without checking for an existing unit with the same temperature
-            // usage. GetMatchingTemperatureResponseUnit then returns whichever was added first.
-            IManualTuneThermalsQstTempResponseUnit temp_response_unit = new QstTempResponseUnit(temp_usage, temp_target, temp_range_min, temp_range_max, all_on_temp);
-            _TempResponseUnits.Add(temp_response_unit);
-            return temp_response_unit;
+            // At most one unit per temperature usage, as Heceta allows one zone per usage. A
+            // second unit for a usage already present is rejected; the check and the append run
+            // under the writer lock so concurrent Adds cannot both pass the check.
+            AcquireWriterLock(int.MaxValue);
+            try
+            {
+                foreach (IManualTuneThermalsReaderQstTempResponseUnit t in _TempResponseUnits)
+                {
+                    if (t != null && t.Usage.Value == temp_usage)
+                        throw new ArgumentException("A temperature response unit for this usage already exists.", "temp_usage");
+                }
+
+                IManualTuneThermalsQstTempResponseUnit temp_response_unit = new QstTempResponseUnit(temp_usage, temp_target, temp_range_min, temp_range_max, all_on_temp);
+                _TempResponseUnits.Add(temp_response_unit);
+                return temp_response_unit;
+            }
+            finally { ReleaseWriterLock(); }
         }
 
         void IManualTuneThermalsInputQst.ResetProposedValue(ResetOperations reset_op)
@@ -211,8 +239,9 @@
         {
             foreach (IManualTuneThermalsReaderQstTempResponseUnit t in _TempResponseUnits)
             {
-                // The comparison uses the unit's current Usage value, and the first unit added
-                // with that usage wins.
+                // The comparison uses the unit's current Usage value. AddTemperatureResponseUnit
+                // rejects duplicate usages, so several matches can only come from direct inserts
+                // into the live list; then the first one wins.
                 if (t.Usage.Value == temp_usage)
                     return t;
             }
@@ -262,8 +291,13 @@
                     temp_usage, af_range_min,  af_range_max,  af_range_init);
             // The key is read back from the new zone rather than taken from temp_usage.
             // IDictionary.Add rejects a key that is already present, so there is at most one zone
-            // per sensor usage.
-            _Zones.Add(z.TempUsage, z);
+            // per sensor usage. The insert runs under the writer lock, like the resets.
+            AcquireWriterLock(int.MaxValue);
+            try
+            {
+                _Zones.Add(z.TempUsage, z);
+            }
+            finally { ReleaseWriterLock(); }
             return z;
         }
 
@@ -274,12 +308,24 @@
             IEnumerable<IManualTuneThermalsHecetaZone> zones)
         {
             // HecetaFanController expects the initial value before min and max for each duty-cycle
-            // range, the reverse of this method's min, max, init order. The zones are passed into
-            // the controller and are not checked against _Zones here.
-            IManualTuneThermalsHecetaFanController h = new HecetaFanController(fan_usages,mindc_init,mindc_min, mindc_max,  
-                zones, maxdc_init, maxdc_min,  maxdc_max);
-            _HecetaFanControllers.Add(h);
-            return h;
+            // range, the reverse of this method's min, max, init order. The zones are enumerated
+            // once into a list, and every non-null zone must already be one of the values in
+            // _Zones; the check and the append run under the writer lock.
+            List<IManualTuneThermalsHecetaZone> zone_list = zones == null ? null : new List<IManualTuneThermalsHecetaZone>(zones);
+            AcquireWriterLock(int.MaxValue);
+            try
+            {
+                if (zone_list != null)
+                    foreach (IManualTuneThermalsHecetaZone z in zone_list)
+                        if (z != null && !_Zones.Values.Contains(z))
+                            throw new ArgumentException("Zone is not registered with this ManualTune.", "zones");
+
+                IManualTuneThermalsHecetaFanController h = new HecetaFanController(fan_usages,mindc_init,mindc_min, mindc_max,  
+                    zone_list, maxdc_init, maxdc_min,  maxdc_max);
+                _HecetaFanControllers.Add(h);
+                return h;
+            }
+            finally { ReleaseWriterLock(); }
         }
 
         void IManualTuneThermalsInputHeceta.ResetProposedValue(ResetOperations reset_op)
@@ -390,9 +436,15 @@
             IList<FanUsages> fan_usages)
         {
             // The constructor takes the initial duty cycle first, then min and max, in the same
-            // order as this method's parameters. No duplicate check is made.
+            // order as this method's parameters. No duplicate check is made. The append runs under
+            // the writer lock, like the resets that walk this list.
             IManualTuneThermalsManualDutyCycleFanController c = new ManualFanController(init_duty_cycle, min_duty_cycle, max_duty_cycle, fan_usages);
-            _ManualFanControllers.Add(c);
+            AcquireWriterLock(int.MaxValue);
+            try
+            {
+                _ManualFanControllers.Add(c);
+            }
+            finally { ReleaseWriterLock(); }
             return c;
         }
 
